When a hero rank up message arrives, the heroes spent as material come only as a bare array of 64-bit values. Anyone updating a set of held heroes has to write their own search through it. The message should be able to say whether a given hero was spent, and which of a set of held heroes are left, without altering its own data or what is sent.

MaterialHeros is a public long array that starts out empty, and next to it are only Eater, MaterialItems and Money. The message therefore carries the answer to an obvious question, which heroes the rank up used, but gives no way to ask it. Code that handles the message probably keeps some collection of heroes and has to drop the spent ones. With the class as it is, that means a nested search written at the point of use, where it is easy to invert the test or to remove entries while looping over them.

I want two small methods on the message. IsMaterialHero takes one value and says whether the array holds it. ExceptMaterialHeros takes an array of held values and returns those that are not material, in the order given. The second rests on the first, so there is a single definition of "spent". I keep both public because a caller may hold full hero records instead of bare values, and then the single check is the one it needs.

Take MaterialHeros holding 12 and 15, and held heroes 10, 12, 13, 15. Today the message offers nothing beyond the array itself, so the caller must work out the remainder. With the new methods, IsMaterialHero( 12 ) is true, IsMaterialHero( 13 ) is false, and ExceptMaterialHeros returns 10, 13. On a freshly built message MaterialHeros is empty, so every check is false and the result is a new array with all four held values.

I considered removing the spent values from a list passed in by the caller, but returning a new array is safer: the caller's data stays intact, and the type matches the field. A hash set would make each lookup cheaper, but it would have to be rebuilt whenever the public field is reassigned. The material list for one rank up is probably short, so Array.IndexOf over the current array is enough and can never be stale. Array.FindAll does the filtering, and both come from System. Neither method writes a field, so the packed bytes and the text form have no reason to change.

Some edges are worth settling. A held value that appears twice and is material disappears both times, while a material value the caller does not hold is simply ignored. Eater gets no special treatment, since only MaterialHeros decides. A null argument to ExceptMaterialHeros raises the usual ArgumentNullException from Array.FindAll, which I think is right for a caller's mistake. Whether unpacking or a failed parse can ever leave MaterialHeros null still has to be checked. Tests should pin down the example above, the empty material array, a held array made up entirely of material, the preserved order, and that the input array and MaterialHeros are unchanged afterwards.

@@ -16,6 +16,10 @@
 		/// </summary>
 		public DB_HERO_DATA Eater = new DB_HERO_DATA();
 		public DB_ITEM_DATA[] MaterialItems = new DB_ITEM_DATA[0];
+		/// <summary>
+		/// Heroes used up as material by the rank up. IsMaterialHero and ExceptMaterialHeros
+		/// search this array as it stands at the time of the call.
+		/// </summary>
 		public long[] MaterialHeros = new long[0];
 		public long Money;
 
@@ -34,6 +38,28 @@
 			M2C_RankUpHero result = new M2C_RankUpHero();
 			result.Parse( p );
 			return result;
+		}
+		/// <summary>
+		/// Tells whether the given hero was used up as material by this rank up.
+		/// </summary>
+		/// <param name="Hero">Value to look for, of the same kind as those in MaterialHeros.</param>
+		/// <returns>True if MaterialHeros contains the value.</returns>
+		public bool IsMaterialHero( long Hero )
+		{
+			return Array.IndexOf( MaterialHeros, Hero ) >= 0;
+		}
+		/// <summary>
+		/// Picks the heroes that are left once the material of this rank up is gone.
+		/// For example, held heroes 10, 12, 13, 15 with material 12, 15 give 10, 13.
+		/// </summary>
+		/// <param name="HeldHeros">Heroes held before the rank up. The array is not modified.</param>
+		/// <returns>
+		/// A new array with the values that are not in MaterialHeros, in their given order.
+		/// </returns>
+		public long[] ExceptMaterialHeros( long[] HeldHeros )
+		{
+			// Only MaterialHeros decides here. Eater is not looked at.
+			return Array.FindAll( HeldHeros, hero => !IsMaterialHero( hero ) );
 		}
 		public override void DefaultPack( bool packID )
 		{
